Checking whether a session has a warehouse, asking for its target per person, and counting its graders from the line details each need only one value. Today each one loads a result table to get it, and the first two pull every column of every warehouse row for the session. These lookups sit behind ordinary screens and calculations, so they should cost the database and the client no more than the single answer requires. Results must stay the same, including zero for a session with no warehouse row or no lines. The nested GetWarehouse debug entry may disappear from the first two.

Three lookups here answer a small question with a large read. Exists calls GetWarehouse and looks only at whether the row count is above zero; its own comment admits that it runs the full select rather than a count. TargetPerPerson makes the same call, then takes target_per_person out of the first row and parses its text. CountGradersByLineDetails lets the server do the arithmetic, but still receives the lone theCount number through a dataset and parses it back from a string.

The cost comes from the shape of the reads, not from the questions. Filling a DataTable means building columns and row objects that are thrown away at once, and for the warehouse lookups it also means sending fields nobody reads. The grader count adds another small waste: its session id is formatted into the SQL, so the statement text differs per session and the server may have to compile it again for each one. The main window asks Exists about the current session, and the stations code asks for the target per person, so these are questions the program puts routinely.

I want each question to fetch one value and nothing else. Exists becomes an EXISTS test that yields 1 or 0, which lets the server stop at the first match. TargetPerPerson selects only its column with TOP 1. The grader count keeps its SUM expression as it is and simply returns the scalar. All three go through one small private reader, ReadSessionValue, which takes the SQL text and a typed @session_id parameter, so the text is constant from one session to the next.

The obvious alternative is the Data helper's integer scalar call, which the class probably uses for similar numbers. It does not fit TargetPerPerson well, because that method has to tell a missing row apart from a row whose column is NULL, and an int result has no room for the difference. ExecuteScalar does have it: null means no row, DBNull means a NULL column. Opening a connection from the application settings also follows what UpdateServerText does right beside the new reader. Keeping the warehouse table in memory would avoid more round trips, but a target changed on the pay screen could then be read stale, and I don't want that trade.

Take a session with one warehouse row whose target is 120. Today Exists loads the whole row and returns true, and TargetPerPerson loads it again and parses "120" into 120. Afterwards the first query returns 1, which compares equal to 1 and gives true, and the second returns the single value 120. For a session without a row, the present code sees an empty table and gives false and 0; the new code gets 0 from the CASE, hence false, and a null from ExecuteScalar, hence 0. Lines of 4×2 and 3×1 still sum to 11.

The awkward case is a NULL target_per_person. At present that reaches int.Parse as an empty string and throws a FormatException. I keep the parse on the returned value, and DBNull also turns into an empty string, so the failure is the same and bad data is not quietly reported as zero. The branch for an empty result in the grader count can go, since an aggregate without GROUP BY always yields exactly one row and ISNULL covers a session with no lines.

When a session has several warehouse rows, neither the present select nor the TOP 1 form states an order, so which row counts as first is as unspecified as before. Two things are different around the edges. The first two lookups no longer write the GetWarehouse debug entry, and database errors now surface straight from the command. Whether Data.GetDataset treats errors or timeouts in a special way still has to be checked. The file's opening comment also has to say that these reads use their own connection.

Tests should pin down Exists and TargetPerPerson for a session with no row, one with a single row, and one with two rows carrying the same target. They should also cover the FormatException for a NULL target if the column allows NULL, and the grader count both for a session without lines and for the 11 example.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two kinds of SQL Server rows: warehouse settings keyed by session_id, and
  * server rows keyed by server_id. Some reads and simple updates go through the Data helper, with
- * SQL built by string.Format from integer arguments. The other writes open their own connection
+ * SQL built by string.Format from integer arguments. The other writes, and the single value reads
+ * that take only a session_id, open their own connection
  * from the application settings and send typed parameters. The class keeps no state besides the
  * logger. AddWarehouse stores a row with target, bonus and pack bonus at zero; UpdateWarehousePay
  * sets those later, and TargetPerPerson reads them back from the first matching row.
@@ -42,9 +43,12 @@
         {
             _log.Debug(".Exists(session_id:" + session_id + ")");
 
-            // This runs the full select rather than a count, so the answer is true when one or
-            // more rows exist for the session.
-            return GetWarehouse(session_id).Rows.Count > 0;
+            // EXISTS lets the server stop at the first matching row, and only a 1 or a 0 is sent
+            // back. The answer is true when one or more rows exist for the session.
+            string sql = @"SELECT CASE WHEN EXISTS (SELECT 1 FROM warehouse WHERE session_id = @session_id)
+                              THEN 1 ELSE 0 END";
+
+            return (int)ReadSessionValue(sql, session_id) == 1;
         }
 
         public static void AddWarehouse(int session_id, string warehouse_name, decimal average_plukker_basket)
@@ -108,12 +112,13 @@
         {
             _log.Debug(".TargetPerPerson(session_id:" + session_id + ")");
 
-            DataTable dataTable = GetWarehouse(session_id);
-            // A session without a warehouse row counts as a target of zero.
-            if (dataTable.Rows.Count == 0)
+            object target = ReadSessionValue("SELECT TOP 1 target_per_person FROM warehouse WHERE session_id = @session_id", session_id);
+            // A session without a warehouse row gives null and counts as a target of zero. A NULL
+            // in the column arrives as DBNull instead, and fails in the parse.
+            if (target == null)
                 return 0;
             else
-                return int.Parse(dataTable.Rows[0]["target_per_person"].ToString());
+                return int.Parse(target.ToString());
         }
 
         internal static void UpdateWarehousePay(int session_id, int target, int bonus, bool bonuspack)
@@ -263,6 +268,27 @@
             UpdateServerText("UPDATE dbo.servers SET [radiomodule] = @value WHERE server_id = @server_id", server, module);
         }
 
+        /// <summary>
+        /// Reads the first column of the first row for a session, without filling a DataTable
+        /// </summary>
+        /// <param name="sql">Select that filters on @session_id</param>
+        /// <param name="session_id"></param>
+        /// <returns>The value, DBNull when the column is NULL, or null when there is no row</returns>
+        private static object ReadSessionValue(string sql, int session_id)
+        {
+            using (SqlConnection con = new SqlConnection(PriroZa.Properties.Settings.Default.connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, con))
+                {
+                    // As a parameter the id leaves the statement text the same for every session,
+                    // so the server can reuse its plan.
+                    cmd.Parameters.Add("@session_id", SqlDbType.Int).Value = session_id;
+                    con.Open();
+                    return cmd.ExecuteScalar();
+                }
+            }
+        }
+
         private static void UpdateServerText(string sql, int server, string value)
         {
             using (SqlConnection con = new SqlConnection(PriroZa.Properties.Settings.Default.connectionString))
@@ -325,11 +351,8 @@
             // Multiplies stations by units per station on each line of the session and sums the
             // results. For example, lines with 4×2 and 3×1 give 11. ISNULL gives 0 when the
             // session has no lines.
-            DataTable dataTable = Data.GetDataset(string.Format("SELECT ISNULL(SUM(CAST(stations AS int) * CAST([units_per_station] AS int)), 0) AS theCount FROM vwLines WHERE session_id = {0}", session_id)).Tables[0];
-            if (dataTable.Rows.Count == 0)
-                return 0;
-            else
-                return int.Parse(dataTable.Rows[0]["theCount"].ToString());
+            // The aggregate always yields exactly one row, so there is no empty result to handle.
+            return (int)ReadSessionValue("SELECT ISNULL(SUM(CAST(stations AS int) * CAST([units_per_station] AS int)), 0) AS theCount FROM vwLines WHERE session_id = @session_id", session_id);
         }
     }
 }
